The stock request tests leave two of the four request kinds almost untested. A new request is only ever sent as movable stock, and an exchange request only as non-movable. Home's third badge and its exchange-movable button are never read or tapped. Home with nothing pending is never checked either.

The count checks each look at one pair of counters, so a request booked under the wrong counter can still pass.

Every request kind should have its own case. Each count check should pin all four pending counters, and each badge check all four badges, so that a request counted in the wrong place fails.

The file drives the stock request pages and Home, then checks two things: the pending counts that the service reports, and the badges Home shows. `PendingCounts` returns the service reply as XML text. Every count check is a substring match against part of that reply.

The first test checks `<NowMov>1</NowMov><NewNonMov>0</NewNonMov>`. The exchange test checks `<ExMov>0</ExMov><ExNonMov>1</ExNonMov>`. After the refused resubmit it checks only `<ExNonMov>1</ExNonMov>`.

Each check therefore pins half of the reply or less. Suppose a new movable request were also counted as an exchange. The first test would still pass, because it never reads `ExMov` or `ExNonMov`. Suppose the refused resubmit quietly stored a second request under the movable exchange counter. The bare `<ExNonMov>1</ExNonMov>` match would still pass. The tests claim that each request lands in one counter, and they do not check it.

Coverage of the request kinds is lopsided. The new-request page is only ever submitted with `pick_Stocktype` at 0, which the comment reads as movable. The `NewNonMov` counter is only ever seen at 0.

On Home, `BadgeLabel1`, `BadgeLabel2` and `BadgeLabel4` are read. `BadgeLabel3` never is. `btn_Newallow_Movable`, `btn_Newallow_nonMovable` and `btn_Exchange_nonMovable` are tapped, but `btn_Exchange_Movable` never is. The badges are numbered in the order new movable, new non-movable, then two exchange badges, and the fourth one counts a non-movable exchange. So `BadgeLabel3` is probably the exchange-movable badge. The new cases rely on that pairing, and a first run will confirm it.

I don't want to paste four `Assert.Contains` lines into every test. Instead I add a helper next to `PendingCounts` that takes the four expected numbers and checks both adjacent pairs in one reply. It builds its strings exactly as the existing checks are written, so it cannot loosen them.

Take the first test. Today it asserts only `<NowMov>1</NowMov><NewNonMov>0</NewNonMov>`. With the helper called as 1, 0, 0, 0, it asserts that same string and also `<ExMov>0</ExMov><ExNonMov>0</ExNonMov>`. Take the refused resubmit in the exchange test. Today a reply with `<ExMov>1</ExMov><ExNonMov>1</ExNonMov>` passes. With the helper called as 0, 0, 0, 1, the exchange pair fails, which is the point.

One detail matters: the reply spells the new movable counter `NowMov`, not `NewMov`. The helper keeps that spelling as it stands, and its comment says so. That way nobody "corrects" it into a check that can never match.

Badge reads get the same treatment. A second helper reads all four badges through the existing `Text` helper and compares each to an expected string. Home's stock sections are hidden, so the badges must be read through `Text`, which goes through `Phone.Get`. `Text` already maps a null label text to "". That means "no pending request" is simply the expected string "", matching the existing note that the non-movable badge is empty rather than 0.

In the Home test, the two `Assert.Equal` lines for the first two badges become one call expecting "2", "", "", "". The single read of `BadgeLabel4` after reopening Home becomes a call expecting "2", "", "", "1". That second call also pins two more facts: opening the movable list left the new movable count at 2, and the exchange request did not touch the movable exchange badge. Both comments there are reworded to say all badges are checked.

The service-down test gains a count check right after the refused submit. `PendingCounts` goes through `session.Service`, the session's own server, not the copy on 127.0.0.2 that was disposed. Both servers are built on `AppSession.DataFile`, so they probably share one store. Expecting all four counts at 0 there shows that a submit which ends in "Connection refused" leaves nothing pending. The check sits before the wait indicator assertion, and it reads no page output, so the later `NewOutput` call after Find still sees only Find's toast.

Three cases are new. The first submits a new request with `pick_Stocktype` at 1 and expects counts 0, 1, 0, 0. It also taps submit once before typing a requirement. Submit checks the stock type before the requirement, so with the type already picked the requirement toast, "Please Enter Requirement !!", should be the reply. That mirrors the existing test's second step, so the new case sets up nothing that test has not already exercised.

The second new case signs in with nothing submitted. `SignIn` is used without `StartSignedIn`, as the existing Home test already does. The case expects all four badges to be "". It then taps each of the four hidden buttons in turn, expecting "No Panding Request" in `lblMessage` and the page not to be a `RequestStock`. The message text keeps its spelling as the app shows it. Only `btn_Newallow_nonMovable` has been seen to set that message so far, so this case is what tells us whether the other three behave alike when nothing is pending. Checking the page type after each tap matters: a button that opened an empty list would leave the message from an earlier tap in place, and the message check alone would miss it.

The third new case posts one exchange request through `Submit` with type E and asset M for stock code ST101. It expects the badges "", "", "1", "". It taps `btn_Exchange_nonMovable` and expects the no-pending message. It then taps `btn_Exchange_Movable` and expects a `RequestStock` page listing serial number 1, the requirement text and the Movable type.

I use ST101 because the exchange test shows it belongs to the resident. `Submit` already asserts the service's "Request Successfully Send" reply, so a refused seed would fail at once. That new case deliberately does not check the requester's name, only the row's own data.

Other changes were possible. I could have passed the whole reply to a regular-expression parser and compared numbers. That adds machinery while the existing checks are plain substrings, and keeping the same substring form guarantees every old check survives unchanged inside the helper.

I could also have folded the new cases into the existing Home test. That test already mixes three seeds, two lists and a menu reopen. An exchange-movable request there would change its serial number and counts midway, and would make its failures harder to read. Separate sessions keep each kind's expectations independent.

The header comment gains a sentence on the two helpers and notes that new requests are covered for both stock types. The comment above the first test's count check is reworded: it now states that nothing is pending anywhere else.

@@ -1,10 +1,12 @@
 /*
- * Tests the stock request flows: new requests, exchange requests for the resident's items,
- * failures once the page's service is gone, and Home's pending badges. Besides driving the pages,
- * the helpers call the session's service directly. Submit posts a request as employee E1024 of
- * SHANTIVAN, and PendingCounts reads that employee's counts split into new and exchange, movable
- * and non-movable. Home's stock sections are hidden, so their labels are read with Text and their
- * buttons tapped with TapHidden.
+ * Tests the stock request flows: new requests of both stock types, exchange requests for the
+ * resident's items, failures once the page's service is gone, and Home's pending badges. Besides
+ * driving the pages, the helpers call the session's service directly. Submit posts a request as
+ * employee E1024 of SHANTIVAN, and PendingCounts reads that employee's counts split into new and
+ * exchange, movable and non-movable. Home's stock sections are hidden, so their labels are read
+ * with Text and their buttons tapped with TapHidden. AssertCounts checks all four counts in one
+ * call and AssertBadges reads all four of Home's badges, so each case also shows that nothing
+ * lands in the wrong counter.
  */
 using System;
 using System.IO;
@@ -24,6 +26,15 @@
             return session.Service.GET_PENDINGCOUNT(new Request("<NewDataSet><Table><EMP_CODE>E1024</EMP_CODE></Table></NewDataSet>"));
         }
 
+        static void AssertCounts(AppSession session, int newMovable, int newNonMovable, int exchangeMovable, int exchangeNonMovable)
+        {
+            // The reply names the new movable counter NowMov. Each pair is matched as it stands
+            // next to its partner in the reply, so a request counted in the wrong place fails.
+            string counts = PendingCounts(session);
+            Assert.Contains("<NowMov>" + newMovable + "</NowMov><NewNonMov>" + newNonMovable + "</NewNonMov>", counts);
+            Assert.Contains("<ExMov>" + exchangeMovable + "</ExMov><ExNonMov>" + exchangeNonMovable + "</ExNonMov>", counts);
+        }
+
         static void Submit(AppSession session, string reqType, string assetType, string stockCode, string requirement)
         {
             // reqType N or E and assetType M or N select the counter. For example, two Submit
@@ -44,6 +55,16 @@
             return session.Phone.Get(() => label.Text ?? "");
         }
 
+        /// <summary>Home's badges in order: new movable, new non-movable, exchange movable, exchange non-movable.</summary>
+        static void AssertBadges(AppSession session, string newMovable, string newNonMovable, string exchangeMovable, string exchangeNonMovable)
+        {
+            // An unset badge reads as "" through Text, so "" stands for no pending request.
+            Assert.Equal(newMovable, Text(session, "BadgeLabel1"));
+            Assert.Equal(newNonMovable, Text(session, "BadgeLabel2"));
+            Assert.Equal(exchangeMovable, Text(session, "BadgeLabel3"));
+            Assert.Equal(exchangeNonMovable, Text(session, "BadgeLabel4"));
+        }
+
         [Fact]
         public void NewStockRequestNeedsAStockTypeAndARequirementThenIsKeptAsPending()
         {
@@ -62,9 +83,30 @@
                 session.Tap("btn_NSR_submit");
 
                 Assert.Contains("toast: Successfully Request Sent", session.NewOutput());
-                // After the submit, one new movable request is pending and no non-movable one, so
-                // stock type 0 was sent as movable.
-                Assert.Contains("<NowMov>1</NowMov><NewNonMov>0</NewNonMov>", PendingCounts(session));
+                // After the submit, one new movable request is pending and nothing else, so stock
+                // type 0 was sent as a new movable request.
+                AssertCounts(session, 1, 0, 0, 0);
+            }
+        }
+
+        [Fact]
+        public void NewStockRequestForNonMovableStockIsCountedApartFromMovableOnes()
+        {
+            using (var session = new AppSession())
+            {
+                session.StartSignedIn();
+                session.OpenMenuItem(4);
+
+                // With stock type 1 picked, submit still asks for the requirement.
+                session.Pick("pick_Stocktype", 1);
+                session.Tap("btn_NSR_submit");
+                Assert.Contains("toast: Please Enter Requirement !!", session.NewOutput());
+                session.Type("Edt_Require", "A water tank");
+                session.Tap("btn_NSR_submit");
+
+                Assert.Contains("toast: Successfully Request Sent", session.NewOutput());
+                // Stock type 1 goes out as a new non-movable request and nothing else is pending.
+                AssertCounts(session, 0, 1, 0, 0);
             }
         }
 
@@ -96,13 +138,13 @@
                 session.Do("type " + session.N("edt_remark", 2) + " Tank leaks");
                 session.Tap("Submit_ESR");
                 Assert.Contains("toast: Successfully Request Sent", session.NewOutput());
-                Assert.Contains("<ExMov>0</ExMov><ExNonMov>1</ExNonMov>", PendingCounts(session));
+                AssertCounts(session, 0, 0, 0, 1);
 
                 // Submitting the same row again is refused with its stock code in the toast, and
-                // the count stays at 1.
+                // the count stays at 1 with no request moved to any other counter.
                 session.Tap("Submit_ESR");
                 Assert.Contains("toast: Your Request Already Sent For Stock Code ST102", session.NewOutput());
-                Assert.Contains("<ExNonMov>1</ExNonMov>", PendingCounts(session));
+                AssertCounts(session, 0, 0, 0, 1);
 
                 // The row's township is not the one Find searches: the list is filled afresh.
                 session.Tap("Find_Btn");
@@ -133,6 +175,8 @@
 
                 session.Tap("Submit_ESR");
                 Assert.Contains("toast: Connection refused", session.NewOutput());
+                // The refused submit leaves nothing pending, read through the session's own service.
+                AssertCounts(session, 0, 0, 0, 0);
                 // The exchange page's wait indicator no longer shows as running after the failure.
                 Assert.DoesNotContain("waitCycleExStockreq: running", session.Screen);
                 session.Tap("Find_Btn");
@@ -149,10 +193,9 @@
                 Submit(session, "N", "M", "", "A table");
                 // The first Home is created before the profile is fetched after a sign-in.
                 session.SignIn("9876543210");
-                // The two seeded new movable requests show as 2 on the first badge. The
-                // non-movable badge is empty rather than 0.
-                Assert.Equal("2", Text(session, "BadgeLabel1"));
-                Assert.Equal("", Text(session, "BadgeLabel2"));
+                // The two seeded new movable requests show as 2 on the first badge. The other
+                // badges are empty rather than 0.
+                AssertBadges(session, "2", "", "", "");
 
                 session.TapHidden("btn_Newallow_nonMovable");
                 // With no non-movable new requests, the button sets the message label and does not
@@ -169,14 +212,53 @@
 
                 Submit(session, "E", "N", "ST102", "New geyser");
                 // Opening Home again from the menu counts the exchange request just posted on the
-                // fourth badge.
+                // fourth badge, while the new movable requests still show as 2.
                 session.OpenMenuItem(1);
-                Assert.Equal("1", Text(session, "BadgeLabel4"));
+                AssertBadges(session, "2", "", "", "1");
                 session.TapHidden("btn_Exchange_nonMovable");
                 Assert.Contains("Label edt_requirment: New geyser", session.Screen);
                 // The exchange list holds only exchange requests, not the new ones.
                 Assert.DoesNotContain("Two chairs", session.Screen);
             }
         }
+
+        [Fact]
+        public void HomeWithNoPendingRequestsLeavesEveryBadgeEmptyAndNoButtonOpensAList()
+        {
+            using (var session = new AppSession())
+            {
+                session.SignIn("9876543210");
+                AssertBadges(session, "", "", "", "");
+
+                // Each button finds nothing to list, sets the message label and opens no list.
+                foreach (var button in new[] { "btn_Newallow_Movable", "btn_Newallow_nonMovable", "btn_Exchange_Movable", "btn_Exchange_nonMovable" })
+                {
+                    session.TapHidden(button);
+                    Assert.Equal("No Panding Request", Text(session, "lblMessage"));
+                    Assert.IsNotType<RequestStock>(session.Phone.Page);
+                }
+            }
+        }
+
+        [Fact]
+        public void HomeCountsAnExchangeMovableRequestOnItsOwnBadgeAndListsIt()
+        {
+            using (var session = new AppSession())
+            {
+                Submit(session, "E", "M", "ST101", "Bigger heater");
+                session.SignIn("9876543210");
+                // Only the exchange movable badge counts the request; the other three stay empty.
+                AssertBadges(session, "", "", "1", "");
+
+                session.TapHidden("btn_Exchange_nonMovable");
+                Assert.Equal("No Panding Request", Text(session, "lblMessage"));
+                session.TapHidden("btn_Exchange_Movable");
+                // The exchange movable button opens RequestStock with the one request as its row.
+                Assert.IsType<RequestStock>(session.Phone.Page);
+                Assert.Contains("Label edt_srno_: 1", session.Screen);
+                Assert.Contains("Label edt_requirment: Bigger heater", session.Screen);
+                Assert.Contains("Label edt_type: Movable", session.Screen);
+            }
+        }
     }
 }
